The packed ASCII dialog's error messages are too vague. Packing rejects text without saying which character is wrong or where it is. Unpacking shows one message whether the hex could not be read or the byte count is wrong. Each error should name the actual problem so the user can fix the input.

Pack_BTN_Click walks the text with a foreach. On the first character outside space to '_' it shows a fixed message and returns. The user is never told which character failed or where it sits. A lower-case letter, a tab or a character outside the range in a long tag all look the same. For "Abc" the loop stops at 'b' (0x62, above '_'), but the message only repeats the allowed range. I want the loop to keep an index so the message can name the character, its code in hex and its 1-based position, followed by the existing rule text. The hex code matters because a control character such as a tab does not show up inside quotes. For "Abc" the new message reads "Character 'b' (0x62) at position 2 cannot be packed." and then the same range sentence as today. The check still happens before anything is padded or written back, so the text box is untouched on error.

Unpack_BTN_Click merges two different failures into one condition. The first is packed == null, which probably means Device_Info.ParseHex could not read the box as hex. The second is a length that is not a multiple of three. Both show the same "three for every four characters" message. That misleads a user who made a typo in the hex, because the message talks about the count. I will split the condition. A null result gets a message saying the box could not be read as hex bytes. A bad count gets a message stating how many bytes were entered and that the count must be a multiple of three. For input "04 28" the user now sees "2 bytes were entered, ..." instead of the generic text. For input that ParseHex rejects, they no longer read about byte counts.

The order of the checks is kept: null first, so that Length is never read on a null array. Valid input takes exactly the same path as before, and an empty result still unpacks to empty text. The comment above the check has to change, since it describes one combined refusal. Titles, icons and buttons stay "Error", OK and Error.

A test should feed text with a lower-case letter and check the reported position. It should also feed a two-byte hex string and a string ParseHex rejects, and check that the two messages differ.

@@ -130,13 +130,16 @@
         private void Pack_BTN_Click(object sender, EventArgs e)
         {
             string text = texttextBox.Text;
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 // Any character outside 0x20..0x5F stops the whole conversion before anything is
-                // changed, so lower-case letters must be typed as upper case.
+                // changed, so lower-case letters must be typed as upper case. The message names the
+                // character, its code and its 1-based position so it can be found in long text.
                 if (c < ' ' || c > '_')
                 {
-                    MessageBox.Show("Only the characters from space to '_' (upper case) can be packed.", "Error",
+                    MessageBox.Show(string.Format("Character '{0}' (0x{1:X2}) at position {2} cannot be packed. " +
+                        "Only the characters from space to '_' (upper case) can be packed.", c, (int)c, i + 1), "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -161,11 +164,19 @@
         private void Unpack_BTN_Click(object sender, EventArgs e)
         {
             byte[] packed = Device_Info.ParseHex(packedtextBox.Text);
-            // A null result or a count not divisible by three is refused, because each group of
-            // four characters needs exactly three bytes.
-            if (packed == null || packed.Length % 3 != 0)
+            // A null result means the box could not be read as hex, and is reported separately
+            // from a count not divisible by three, because each group of four characters needs
+            // exactly three bytes.
+            if (packed == null)
             {
-                MessageBox.Show("Packed ASCII is hex bytes, three for every four characters.", "Error",
+                MessageBox.Show("The packed ASCII box could not be read as hex bytes.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (packed.Length % 3 != 0)
+            {
+                MessageBox.Show(string.Format("{0} bytes were entered, but packed ASCII needs three bytes for every " +
+                    "four characters, so the count must be a multiple of three.", packed.Length), "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
